The cart tests claim more than they check. The comment on the repeat-add lookup says it keys on customer, shop and good, but the setup only varies the customer. A lookup that ignored the shop or the good would still pass. The cart view claims a picture per good, yet only the banana line's picture is checked. Several row lookups index straight into the result, so a missing row gives an index error instead of a clear failure. The announcement check also leaves its row behind in the shared database. The tests should pin down what their comments promise and clean up after themselves.

The test class builds real rows through the data access classes and then reads them back through `T_Customer_Cart`. Three tests share the "db" collection, so they run against one database one after another. Each one leaves its own rows there unless it removes them.

The repeat-add test is the weakest. Its comment says `slcurtTools` returns only this customer's newest live line for that shop and good. The data it builds is two lines of pear for this customer in one shop, plus a later pear line for another customer in the same shop. Only the customer dimension is exercised. Suppose `slcurtTools` ignored the good and returned the newest live line for the customer in the shop. With today's data the newest such line is `newer`, so the first assertion still holds. It also holds after `DeleteCat(newer)`, because `older` is then the only line left. A lookup that ignored the shop would pass in the same way. So the two filters the comment promises are not tested at all.

To close that gap, the setup needs lines that a correct lookup must skip and a wrong one would pick. I add a second good, plum, in the same shop, and put a plum line for this customer two minutes in the future. I also create a second shop and put a pear line for this customer under that shop three minutes in the future. Both are newer than every line the lookup should return.

Here is how that plays out for a lookup that drops the good filter. Today the lines in play are `older` at minus five minutes and `newer` at now, so it returns `newer` and the test passes. With the new setup the plum line at plus two minutes is the newest in the shop, so the lookup returns `plumLine`, and `Assert.Equal(newer, OnlyId(...))` fails. The same reasoning applies to the line under the other shop if the shop filter is dropped. After `DeleteCat(newer)` the check for `older` becomes meaningful too, because two newer lines of this customer now exist and must be passed over.

That check currently reads `Rows[0]["ID"]`. It would pass even if the lookup returned several rows, as long as the first happened to be `older`. The file already has `OnlyId`, which asserts a single row. Using it there makes the post-delete check as strict as the pre-delete one.

The extra lines change the count the test makes on `selectByCat(userId, "", "")` before any deletion. It goes from two to four, since this customer now has the two pear lines, the plum line and the line under the other shop. This depends on the view probably joining the business on the line's `StoreId` and the good on `GoodsId` independently. The pear good belongs to the first shop while that line names the second, and it is worth confirming the view does not drop it. Updating the expected count is not a loosening, because the data it counts has grown.

After the deletions, the test currently says only that the other customer still has one row in the cart view. I keep the ID that `Put` returns for that line instead of discarding it. The final check then asserts that the other customer's single row is exactly that line, using `OnlyId`, which still asserts that there is one row. I also assert that `slcurtTools` still finds the other customer's pear line, the plum line and the line under the other shop, each as the only result under its own customer, shop and good. That shows the hard and soft deletes touched only the lines they named, and that each filter also lets the right row through.

The cart view test has a smaller gap. The helper comment explains that each good gets its own picture so the view can show a picture path per good. Yet only the banana row's `Picture`, `Unit`, `StoreName` and `Number` are checked. If the view joined pictures wrongly and showed one picture for every line, apple would carry "香蕉.png" and nothing would notice. I add the apple row's `Unit` as "元/斤", its `Picture` as "苹果.png" and its `Number` as 2. Those follow directly from `NewGood(shop, "苹果", 5.5m, null, "斤")` and `Put(..., apple, 2m, ...)`.

The rows in that test are fetched with `cart.Select("ID=" + appleLine)[0]`. If the line were missing, the test would throw `IndexOutOfRangeException`, which says nothing about which line was lost. I add a helper next to `OnlyId` that takes a table and an ID, asserts that exactly one row carries that ID, and returns it. The lookups for `a` and `b` use it. It is private to the test class, so nothing else can depend on it.

The plain CRUD test reads the note back with `GetModelList("CustomerId=" + customer)[0].Null1`. At that point the customer has exactly one line. Wrapping the list in `Assert.Single` states that. It would catch an update that inserted a new row instead of changing the existing one, and `Assert.Single` returns the element, so the `Null1` comparison stays the same.

The announcement part inserts a row through `DbHelperSQL.ExecuteSql` and never removes it. Because the tests share one database, every run adds another announcement to the list that `selectBysTo` returns. Anything else reading that list sees stray rows. I wrap the lookup in try and finally and delete the row by its unique title in the finally block. The delete uses the same parameterised `ExecuteSql` form as the insert, and because it sits in the finally block the row goes even when the assertion fails. The lookup itself also indexed with `[0]`, so I assert a single match first and then compare `Content` with "内容". The comment above it now also says the row is removed afterwards.

I leave alone the parts I cannot pin down from the test's side. I do not assert whether `DeleteCatlist` is soft or hard, or whether `selectByCat` hides State 1 rows. Those would be new claims about the data access class, not sharpening of the claims the comments already make. Nothing outside this test class is renamed or changed.

@@ -51,6 +51,17 @@
             return (int)table.Rows[0]["ID"];
         }
 
+        /// <summary>
+        /// Asserts that exactly one row of the table has the given ID and returns that row, so a
+        /// missing line fails as an assertion rather than as an index error.
+        /// </summary>
+        private static DataRow RowOf(DataTable table, int id)
+        {
+            DataRow[] rows = table.Select("ID=" + id);
+            Assert.Single(rows);
+            return rows[0];
+        }
+
         private static int NewShop()
         {
             return new T_Businesses().Add(new LANVATO.Model.T_Businesses { UserId = TestRows.NewId(), StoreName = "果园", State = 0, PayWay = 1 });
@@ -73,9 +84,13 @@
             // The Unit column comes back prefixed with "元/".
             DataTable cart = dal.selectByCat(userId, "", "").Tables[0];
             Assert.Equal(2, cart.Rows.Count);
-            DataRow a = cart.Select("ID=" + appleLine)[0], b = cart.Select("ID=" + bananaLine)[0];
+            // Each good's own unit, picture and number must show on its own line.
+            DataRow a = RowOf(cart, appleLine), b = RowOf(cart, bananaLine);
             Assert.Equal("5.50元/斤", a["Perice1"]);
             Assert.Equal(5.5m, (decimal)a["Perice"]);
+            Assert.Equal("元/斤", a["Unit"]);
+            Assert.Equal("苹果.png", a["Picture"]);
+            Assert.Equal(2m, (decimal)a["Number"]);
             Assert.Equal("3.00元/把", b["Perice1"]);
             Assert.Equal(3m, (decimal)b["Perice"]);
             Assert.Equal("元/把", b["Unit"]);
@@ -106,26 +121,36 @@
             int customer = NewCustomer(out userId), other = NewCustomer(out otherUser);
             int shop = NewShop();
             int pear = NewGood(shop, "梨", 6m, null, "斤");
-            // Two lines for the same good, five minutes apart, plus a later line of another
-            // customer. slcurtTools returns only this customer's newest live line for that shop
-            // and good.
+            int plum = NewGood(shop, "李子", 7m, null, "斤");
+            int otherShop = NewShop();
+            // Two lines for the same good, five minutes apart, plus later lines that must not be
+            // picked: another customer's line of that good, this customer's line of another good
+            // in the same shop, and this customer's line of that good under another shop.
+            // slcurtTools returns only this customer's newest live line for that shop and good.
             int older = Put(shop, customer, pear, 1m, DateTime.Now.AddMinutes(-5));
             int newer = Put(shop, customer, pear, 2m, DateTime.Now);
-            Put(shop, other, pear, 9m, DateTime.Now.AddMinutes(1));
+            int otherLine = Put(shop, other, pear, 9m, DateTime.Now.AddMinutes(1));
+            int plumLine = Put(shop, customer, plum, 3m, DateTime.Now.AddMinutes(2));
+            int elsewhere = Put(otherShop, customer, pear, 4m, DateTime.Now.AddMinutes(3));
             var dal = new T_Customer_Cart();
 
             Assert.Equal(newer, OnlyId(dal.slcurtTools(shop, customer, pear)));
-            Assert.Equal(2, dal.selectByCat(userId, "", "").Tables[0].Rows.Count);
-
-            // After DeleteCat removes the newer line, the older one is returned. DeleteCatPL then
-            // sets it to State 1, so the lookup finds nothing, yet GetModel still reads the row.
+            Assert.Equal(4, dal.selectByCat(userId, "", "").Tables[0].Rows.Count);
+
+            // After DeleteCat removes the newer line, the older one is returned alone, not the
+            // later plum line or the line under the other shop. DeleteCatPL then sets it to
+            // State 1, so the lookup finds nothing, yet GetModel still reads the row.
             Assert.True(dal.DeleteCat(newer));
-            Assert.Equal(older, (int)dal.slcurtTools(shop, customer, pear).Rows[0]["ID"]);
+            Assert.Equal(older, OnlyId(dal.slcurtTools(shop, customer, pear)));
             Assert.True(dal.DeleteCatPL(older.ToString()));
             Assert.Empty(dal.slcurtTools(shop, customer, pear).Rows);
             Assert.Equal(1, dal.GetModel(older).State);
-            // The other customer's line is untouched by these deletions.
-            Assert.Single(dal.selectByCat(otherUser, "", "").Tables[0].Rows);
+            // The other lines are untouched by these deletions and are still found under their
+            // own customer, shop and good.
+            Assert.Equal(otherLine, OnlyId(dal.slcurtTools(shop, other, pear)));
+            Assert.Equal(plumLine, OnlyId(dal.slcurtTools(shop, customer, plum)));
+            Assert.Equal(elsewhere, OnlyId(dal.slcurtTools(otherShop, customer, pear)));
+            Assert.Equal(otherLine, OnlyId(dal.selectByCat(otherUser, "", "").Tables[0]));
         }
 
         [Fact]
@@ -145,7 +170,7 @@
             model.Number = 4m;
             model.Null1 = "备注";
             Assert.True(dal.Update(model));
-            Assert.Equal("备注", dal.GetModelList("CustomerId=" + customer)[0].Null1);
+            Assert.Equal("备注", Assert.Single(dal.GetModelList("CustomerId=" + customer)).Null1);
             Assert.Equal(1, dal.GetRecordCount("Number=4 and CustomerId=" + customer));
 
             int second = Put(11, customer, 23, 1m, time);
@@ -158,9 +183,19 @@
 
             string title = "公告" + Guid.NewGuid().ToString("N");
             // The announcement's title is unique, so its Content can be found in the full list
-            // that selectBysTo returns.
+            // that selectBysTo returns. The row is deleted afterwards so it does not stay in the
+            // shared database.
             DbHelperSQL.ExecuteSql("insert into T_Announcement(Title,ReleaseTime,Content,State) values(@t,getdate(),@c,0)", new SqlParameter("@t", title), new SqlParameter("@c", "内容"));
-            Assert.Equal("内容", dal.selectBysTo().Select("Title='" + title + "'")[0]["Content"]);
+            try
+            {
+                DataRow[] announced = dal.selectBysTo().Select("Title='" + title + "'");
+                Assert.Single(announced);
+                Assert.Equal("内容", announced[0]["Content"]);
+            }
+            finally
+            {
+                DbHelperSQL.ExecuteSql("delete from T_Announcement where Title=@t", new SqlParameter("@t", title));
+            }
         }
     }
 }
